Closing the other running copies, closing all copies, and stopping the lesson recorder each ask a window to close and then kill the process immediately. The request is therefore worthless: an editor cannot save or prompt, and a recorder cannot finish its file. Callers should be able to give these three operations a time limit, so that a process which closes by itself in time is left alone and only one still running is killed. For the recorder, the caller should also learn whether it ended cleanly. Calls that give no limit must behave as they do now.

CloseOthers, CloseAll and StopLessonRecord share one habit: they call CloseMainWindow on a process and, on the very next line, Kill. CloseMainWindow only posts a close message to the target's window and returns. It does not wait for the program to act on it. With Kill following directly, the target has practically no chance to handle the message, so in effect all three are plain kills with a polite gesture in front.

That matters because of what these processes hold. A copy with the same process name as the caller may have unsaved work and would normally save or ask about it when its window closes. The recorder has been writing to a file, and a recording format probably needs some finishing step at the end. Neither gets to run its closing code when the process is terminated from outside.

The missing piece is a bounded wait between the request and the kill. Process.WaitForExit with a millisecond argument does exactly this: it returns true as soon as the process ends and false when the time is up. The kill then becomes the fallback for a program that hangs or sits on an unanswered prompt, which is what it should have been all along.

I put the request and the wait in one private helper, CloseAndWait, which returns true only if the process ended within the time given. Each of the three operations then reads the same way: kill only if the helper says false. Writing the condition out three times would work too, but it has two small traps that I want handled in a single place.

The first trap is that CloseMainWindow can itself return false. That happens when the process has no main window, or when the window is disabled because a modal dialog is open. No request has gone out in that case, so waiting would burn the whole limit for nothing. The helper returns false straight away and the caller kills, which is also what happens today to such a process.

The second trap is the value -1, which WaitForExit takes as wait forever. A limit that silently becomes endless is the opposite of what this is for, so only positive times reach WaitForExit. Zero and negative values both mean that the request is sent, nothing is waited for, and the kill follows.

That rule for zero also gives me compatibility. The existing parameterless methods stay and call the new overloads with 0, so the sequence remains CloseMainWindow and then Kill. I considered an optional parameter, which this class would tolerate stylistically, but a method with an optional parameter no longer converts to a plain Action. If some caller passes one of these as a delegate, it would stop compiling. Real parameterless overloads avoid the question.

Take one other copy that needs 800 milliseconds to save and exit. Under the present lines CloseOthers posts the close message and kills it immediately, so the save is cut off. With CloseOthers(5000), the helper posts the message, WaitForExit returns true after roughly 800 milliseconds, and Kill is never called. With CloseOthers(), the helper is given 0, returns false at once, and the process is killed as before.

Now take a copy that puts up a save question nobody answers. CloseOthers(5000) waits the full 5000 milliseconds, gets false and kills it. The processes are handled one after another, so three such copies can hold the caller for about 15000 milliseconds. I could ask all of them first and share one deadline, but the first exception ends the loop here, and a failure halfway would then leave some copies asked to close but never followed up. Finishing each process before touching the next keeps that failure case as simple as it is now. The summaries say the limit applies to each process, so nobody mistakes it for a total.

CloseAll needs one exception, for the current process. It is closed and killed last, and waiting for it would be pointless: if the method runs on the thread that owns the window, blocking that thread stops the window from handling the very message being waited for. So the current process keeps its immediate CloseMainWindow and Kill, even when a limit is given. The summary tells callers to save their own work before calling, and the comment next to that step gives the reason.

StopLessonRecord deserves a little more, because its caller probably wants to know whether the recording can be trusted. The overload with a limit returns a bool: true when the recorder ended by itself or none was running, false when it had to be killed or when stopping threw. The parameterless method stays void and ignores the result. With a limit of 3000 and a recorder that finishes in one second, the result is true and no kill happens. A recorder that is still busy at 3000 milliseconds is killed and the result is false.

The error path of the recorder keeps its shape. If closing, waiting or killing throws, the message is logged, a second Kill is tried and its own error is ignored, and the method then returns false. The existing comment there says the recorder is killed without waiting, which stops being true for the overload, so I reword it. The field still holds the ended process, as it does today. A small race remains: a process can exit just after the wait runs out and before Kill, and Kill can then throw. That same gap already exists between the two calls now, and the surrounding catch blocks absorb it.

The waits block the calling thread, and I leave that visible instead of moving the work to a background task. Closing is usually the step before something else, such as exiting, and a caller would have to wait for the answer anyway. Someone calling from a user interface thread should choose a short limit or make the call from another thread.

Tests need small helper programs, since Process is used directly. One should exit shortly after a close request: with a generous limit it must end with its own exit code, and StopLessonRecord must return true for it. One should ignore the request: it must still be gone after the limit, with false returned for the recorder. One without a window must be killed promptly even when the limit is long. Finally, limits of 0 and -1 must not wait at all, and the parameterless calls must behave like 0.

@@ -5,7 +5,8 @@
  * restored. The editor path always comes from GetWb3exe, which throws when the executable is not
  * beside the app. One lesson recorder process is kept in a static field that StartLessonRecord,
  * UpdateLessonRecordLocation and StopLessonRecord share. Many methods log or swallow errors
- * instead of throwing.
+ * instead of throwing. CloseOthers, CloseAll and StopLessonRecord kill at once unless they are
+ * given a time in which a process may end by itself after its window was asked to close.
  */
 using Microsoft.Win32;
 using NLog;
@@ -555,6 +556,24 @@
             {
                 Debug.Print(exc.Message + exc.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Asks a process to close its main window and gives it up to waitMilliseconds to end.
+        /// Returns true only when it ended in that time. With zero or less the request is still
+        /// sent, but nothing is waited for and the result is false, so the caller goes on to kill.
+        /// </summary>
+        private static bool CloseAndWait(Process process, int waitMilliseconds)
+        {
+            // CloseMainWindow is false when there is no main window or a modal dialog disables it.
+            // No request was sent then, so waiting would only delay the kill.
+            if (!process.CloseMainWindow())
+            {
+                return false;
+            }
+
+            // -1 would make WaitForExit wait without limit, so only positive times reach it.
+            return waitMilliseconds > 0 && process.WaitForExit(waitMilliseconds);
         }
 
         private static bool IsExistProcess(string processName)
@@ -666,6 +685,17 @@
         /// </summary>
         public static void CloseOthers()
         {
+            CloseOthers(0);
+        }
+
+        /// <summary>
+        /// Like CloseOthers(), but each process has up to waitMilliseconds to end after its main
+        /// window was asked to close, and is killed only when it is still running then. Processes
+        /// are handled one after another, so the call can block for that time once per process.
+        /// </summary>
+        /// <param name="waitMilliseconds">Time limit for each process; zero or less kills at once.</param>
+        public static void CloseOthers(int waitMilliseconds)
+        {
             try
             {
                 var p = Process.GetCurrentProcess();
@@ -677,8 +707,10 @@
                         continue;
                     }
 
-                    process.CloseMainWindow();
-                    process.Kill();
+                    if (!CloseAndWait(process, waitMilliseconds))
+                    {
+                        process.Kill();
+                    }
                 }
             }
             catch (Exception ex)
@@ -690,6 +722,17 @@
         /// This includes the current process, which is killed after the others.
         /// </summary>
         public static void CloseAll()
+        {
+            CloseAll(0);
+        }
+
+        /// <summary>
+        /// Like CloseAll(), but each of the other processes has up to waitMilliseconds to end after
+        /// its main window was asked to close. The current process is still killed at once, so the
+        /// caller has to save its own work first.
+        /// </summary>
+        /// <param name="waitMilliseconds">Time limit for each other process; zero or less kills at once.</param>
+        public static void CloseAll(int waitMilliseconds)
         {
             try
             {
@@ -702,12 +745,15 @@
                         continue;
                     }
 
-                    process.CloseMainWindow();
-                    process.Kill();
+                    if (!CloseAndWait(process, waitMilliseconds))
+                    {
+                        process.Kill();
+                    }
                 }
 
                 // The current process comes last because killing it ends this method; an earlier
-                // exception skips this step, so the caller keeps running.
+                // exception skips this step, so the caller keeps running. It is not waited for:
+                // on the thread that owns the window, waiting would block the close request itself.
                 p.CloseMainWindow();
                 p.Kill();
             }
@@ -920,17 +966,34 @@
 
         public static void StopLessonRecord()
         {
-            try
-            {
-                // Asks the recorder to close its window, then kills it without waiting. If that
-                // throws, a second Kill is tried and its error ignored. The field is not cleared;
-                // the HasExited checks elsewhere treat an ended process as absent.
+            StopLessonRecord(0);
+        }
+
+        /// <summary>
+        /// Gives the recorder up to waitMilliseconds to end after its window was asked to close, so
+        /// that it can finish its file, and kills it only when it is still running then.
+        /// </summary>
+        /// <param name="waitMilliseconds">Time limit for the recorder; zero or less kills at once.</param>
+        /// <returns>True if the recorder ended by itself or none was running; false if it had to be
+        /// killed or stopping it failed.</returns>
+        public static bool StopLessonRecord(int waitMilliseconds)
+        {
+            try
+            {
+                // If closing, waiting or killing throws, a second Kill is tried and its error
+                // ignored. The field is not cleared; the HasExited checks elsewhere treat an ended
+                // process as absent.
                 if (_lessonRecordProcess != null && !_lessonRecordProcess.HasExited)
                 {
                     Log.Info("停止录课");
-                    _lessonRecordProcess.CloseMainWindow();
-                    _lessonRecordProcess.Kill();
-                }
+                    if (!CloseAndWait(_lessonRecordProcess, waitMilliseconds))
+                    {
+                        _lessonRecordProcess.Kill();
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -943,6 +1006,8 @@
                 {
 
                 }
+
+                return false;
             }
         }
 
